The zones list in the OCR settings control spells out its item text in seven separate places, and the loop that puts the numbering right after a zone is inserted or removed is written three times. Any change to how zones are labelled or renumbered has to be repeated in each spot, and one missed spot leaves the list with mixed or wrong labels. Please have the label wording and the renumbering each defined once and used everywhere. This is a cleanup only: item texts, their order and the events raised must stay as they are.

The zones list box shows one text item per zone, and the text is built from the zone's position: the literal "Zone #" followed by a zero-based index. That expression appears when the list is filled from a page, three times in OnZoneAddedUpdate, once in OnZoneRemovedUpdate, and once each in the Add and Remove button handlers. Seven copies of one formatting rule is more than a control this size needs.

The second repetition is the loop under the comment about updating zone indexes. Because each label embeds a position, inserting or removing an item makes every later label stale, so the code walks from some index to the end of listBoxZones.Items and writes the text again. The three loops differ only in where they start: zoneIndex + 1 after an insertion, zoneIndex after a removal through the update method, and lastSelectedIndex after a removal through the button. The bound, the step and the body are the same.

Nothing is wrong with the results today. The cost is in maintenance: the labels only make sense if every writer agrees on the format. If someone switched to one-based numbers and missed the button handler, the list would look right until a zone was removed by hand, and then the tail would fall back to the old scheme. That kind of slip is easy to make and hard to spot when reading.

I want two small private members next to ClearZoneTextBoxes, which is already a helper for the zone part of the control. GetZoneItemText takes an index and returns the label; it needs no instance state, so it is static. RenumberZoneItems takes the first item index to rewrite and runs the existing loop, taking each label from GetZoneItemText. The start index is the one thing that really varies between the loops, so it is the only parameter.

I considered going further and putting the whole removal, RemoveAt plus renumbering, behind one method, since both removal paths do those steps in that order. I prefer not to. The insertion path needs the renumbering without a removal, so the loop would still have to stand alone, and each caller reads more clearly when it shows its own list operation followed by the renumbering.

Another tempting simplification is the branch in OnZoneAddedUpdate, which calls Add when zoneIndex equals ocrPage.Zones.Count and Insert otherwise. Inserting at the end of a list is the same as adding, so it looks redundant. But the comparison is against the page's zone count, not the list's item count. If the page has three zones while the list holds only two items, an index of 3 goes to Add and lands at the end, whereas Insert at position 3 would be out of range and throw. That would change behaviour in a cleanup, so both branches stay and only their label expression changes.

The isUpdating flag deserves the same care. The two update methods set it back to false right after their loops, while the lines around the loop in the Remove button handler do not touch it. If RenumberZoneItems set or cleared the flag itself, it would alter what the button path does while items are being rewritten. So the helper leaves the flag alone, and each caller keeps the arrangement it has now. The button handler also still renumbers before it checks ZoneRemoved, so a subscriber sees the list in the same state as before.

Take a removal first. With items "Zone #0", "Zone #1", "Zone #2" and "Zone #3", removing index 1 leaves "Zone #0", "Zone #2", "Zone #3". The present loop starts at 1 and writes "Zone #1" and "Zone #2", giving "Zone #0", "Zone #1", "Zone #2". RenumberZoneItems(1) visits the same two positions and writes the same two texts.

For an insertion, take three items and a new zone at index 1. Insert yields "Zone #0", "Zone #1", "Zone #1", "Zone #2", and the present loop from 2 turns the last two into "Zone #2" and "Zone #3". RenumberZoneItems(zoneIndex + 1) starts at 2 as well and does the same. When the new item lands last in a list that matches the page, the start index equals the item count, the loop body never runs, and passing that value to the helper is equally harmless. Removing the last item behaves the same way.

A test should pin down the visible texts rather than the helpers, which are private: fill the list from a page with several zones, insert in the middle and at the end, remove from the middle and from the end through both paths, and compare the full sequence of labels each time. It is also worth checking that ZoneAdded and ZoneRemoved still carry the same index. No public member changes its name or signature, so code using the control needs no adjustment.

@@ -104,7 +104,7 @@
                     {
                         for (int zoneIndex = 0; zoneIndex < this.ocrPage.Zones.Count; ++zoneIndex)
                         {
-                            this.listBoxZones.Items.Add("Zone #" + zoneIndex);
+                            this.listBoxZones.Items.Add(GetZoneItemText(zoneIndex));
                         }
                         this.listBoxZones.SelectedIndex = 0;
                     }
@@ -144,20 +144,14 @@
 
                 if (zoneIndex == this.ocrPage.Zones.Count)
                 {
-                    this.listBoxZones.Items.Add("Zone #" + zoneIndex);
+                    this.listBoxZones.Items.Add(GetZoneItemText(zoneIndex));
                 }
                 else
                 {
-                    this.listBoxZones.Items.Insert(zoneIndex, "Zone #" + zoneIndex);
+                    this.listBoxZones.Items.Insert(zoneIndex, GetZoneItemText(zoneIndex));
                 }
 
-                // update zone indexes
-                for (int zoneItemIndex = zoneIndex + 1;
-                     zoneItemIndex < this.listBoxZones.Items.Count;
-                     ++zoneItemIndex)
-                {
-                    this.listBoxZones.Items[zoneItemIndex] = "Zone #" + zoneItemIndex;
-                }
+                this.RenumberZoneItems(zoneIndex + 1);
 
                 this.isUpdating = false;
             }
@@ -170,13 +164,7 @@
 
                 this.listBoxZones.Items.RemoveAt(zoneIndex);
 
-                // update zone indexes
-                for (int zoneItemIndex = zoneIndex;
-                     zoneItemIndex < this.listBoxZones.Items.Count;
-                     ++zoneItemIndex)
-                {
-                    this.listBoxZones.Items[zoneItemIndex] = "Zone #" + zoneItemIndex;
-                }
+                this.RenumberZoneItems(zoneIndex);
 
                 this.isUpdating = false;
             }
@@ -203,6 +191,31 @@
             if (null != this.ZoneChanged)
             {
                 this.ZoneChanged(this, new ZoneEventArgs(this.listBoxZones.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown in the zones list for the given zone
+        /// </summary>
+        /// <param name="zoneIndex">Zero-based index of the zone</param>
+        /// <returns>Text of the list item</returns>
+        private static string GetZoneItemText(int zoneIndex)
+        {
+            return "Zone #" + zoneIndex;
+        }
+
+        /// <summary>
+        /// Rewrites the texts in the zones list so that they match the item positions.
+        /// Needed after an item has been inserted or removed.
+        /// </summary>
+        /// <param name="firstItemIndex">Index of the first item to rewrite</param>
+        private void RenumberZoneItems(int firstItemIndex)
+        {
+            for (int zoneItemIndex = firstItemIndex;
+                 zoneItemIndex < this.listBoxZones.Items.Count;
+                 ++zoneItemIndex)
+            {
+                this.listBoxZones.Items[zoneItemIndex] = GetZoneItemText(zoneItemIndex);
             }
         }
 
@@ -344,7 +357,7 @@
                 return;
             }
             this.ocrPage.Zones.Add(new ImageGear.OCR.ImGearOCRZone());
-            this.listBoxZones.Items.Add("Zone #" + (this.ocrPage.Zones.Count - 1));
+            this.listBoxZones.Items.Add(GetZoneItemText(this.ocrPage.Zones.Count - 1));
             if (null != this.ZoneAdded)
             {
                 this.ZoneAdded(this, new ZoneEventArgs(this.ocrPage.Zones.Count - 1));
@@ -362,13 +375,7 @@
             this.ocrPage.Zones.RemoveAt(lastSelectedIndex);
 
             this.listBoxZones.Items.RemoveAt(lastSelectedIndex);
-            // update zone indexes
-            for (int zoneItemIndex = lastSelectedIndex;
-                 zoneItemIndex < this.listBoxZones.Items.Count;
-                 ++zoneItemIndex)
-            {
-                this.listBoxZones.Items[zoneItemIndex] = "Zone #" + zoneItemIndex;
-            }
+            this.RenumberZoneItems(lastSelectedIndex);
 
             if (null != this.ZoneRemoved)
             {
